The host can change a single member of a component or asset with `set`, but there is no matching way to read one back. To check a value you must `select` the whole object and pick through the inspector dump, which lists only public or serialized fields, and only on components. Nested members, private or public properties and asset members cannot be read at all. Add a `get` command that takes the same object, component and dotted member path as `set` and prints that member's current value. Scripted checks can then read exactly what they just set.

Today `Set` does three jobs in one body. It finds the target object through `FindObject(w[1])`. It then chooses the holder, which is the component named by `w[2]` for a GameObject. For an asset it joins `w[2]` and `w[3]` into the path instead. Last, it walks the dotted path through `Member` to reach the final member. Only after that does it parse the value, assign it and call `Engine.Validate`. The lookup is the useful part for reading. `Member` already returns a getter next to the setter, but the only caller of that getter is the loop that walks intermediate parts. Nothing ever reads the final member's value.

The inspector view from `select` is a poor substitute. It lists fields, public or `[SerializeField]`, and only on components. It says nothing about properties, nested members reached by a dotted path, or assets. So a script that does "set player PlayerBase refreshRate 3" cannot then confirm the value except by eye. For a property or an asset member it cannot confirm it at all.

I want `get` to address a member in exactly the same way `set` does. Anything that can be set can then be read with the same first four words. The clean way to get that is to pull the lookup out of `Set` into a helper that both commands share. I call it `Resolve`. It returns the member tuple and the target object, and it returns false after printing the same "No object named ..." or "... has no ..." message `Set` prints today. `Set` keeps `target` because it still revalidates only when the target is a `Component`. I considered writing a separate lookup for `get`. That would copy the GameObject-versus-asset path rule and the member walk, and the two copies could drift apart. Sharing the helper keeps them the same.

The behaviour of `set` must not move. `Resolve` keeps the original order. It reads `w[3]` into `path` before checking for a GameObject, so "set player PlayerBase" with no member still throws `IndexOutOfRangeException` at the same point. `Run` still reports that as "Cannot do ...". The two "No ..." messages are the same text, and after either one `Set` returns without assigning. `Set` still validates only components and still prints `w[1] w[2] w[3] = ` followed by the raw text. `MissingMemberException` from `Member` still propagates to `Run` unchanged.

For printing, `get` reuses `Format` at depth 0, the same routine the inspector uses for field values. Unity objects print by name, destroyed ones and null print as "None", value types go through `Convert.ToString` with the invariant culture, and lists print in brackets. The output mirrors `set`'s line: `w[1] w[2] w[3] = value`. A `get` right after a `set` then reads as the same sentence with the formatted value.

Some examples. "get player PlayerBase refreshRate" after "set player PlayerBase refreshRate 3" prints "player PlayerBase refreshRate = 3". Today the same line prints "Unknown command: get player PlayerBase refreshRate". For an asset, "get Llama someField inner" joins into the path "someField.inner", just as `set` would. "get nobody X y" prints "No object named nobody". "get player" alone throws on `w[3]` and is reported by `Run`. Any words after the fourth are ignored by `get`.

One edge case is a property getter that throws. Reflection wraps that in `TargetInvocationException`, which `Run` does not catch, so it propagates. That already happens today when `set` walks an intermediate property, so I leave it alone. The class summary and the dispatch line need updating to mention reading as well as setting, so that the comments stay true.

A test should pin these down. `set` followed by `get` on a component field should echo the new value. `get` on a property and on a dotted nested path should both work. `get` on an asset should use the joined path. A missing object and a missing component should print their "No ..." and "has no" messages. `set`'s existing output and validation should be unchanged.

@@ -17,9 +17,10 @@
     /// <summary>
     /// Run splits each input line into words and Execute dispatches on the first word: stepping
     /// frames, driving input, sending pointer events, acting as other clients, loading scenes,
-    /// setting members, selecting and printing what is on screen. Set and select both find their
-    /// target through FindObject, and Set reaches members by reflection through Member, with Parse
-    /// turning the trailing text into the member's type. Inspect, Properties, Private and Format
+    /// setting and reading members, selecting and printing what is on screen. Set, get and select
+    /// find their target through FindObject, and Set and Get reach members by reflection through
+    /// Resolve and Member, with Parse turning the trailing text into the member's type and Format
+    /// printing a member's value. Inspect, Properties, Private and Format
     /// together build the printed inspector view of the selection. Bad arguments that throw one of
     /// the caught exception types are reported as output, so the read loop in Program keeps going.
     /// </summary>
@@ -80,6 +81,8 @@
                 case "edit": Engine.EditMode = true; Engine.LoadSceneNow(Engine.ActiveScene); return true;
                 case "play": Engine.EnterPlayMode(); Engine.Output("Play mode"); return true;
                 case "set": Set(w); return true;
+                // "get" addresses a member exactly as "set" does and prints its current value.
+                case "get": Get(w); return true;
                 // The as cast gives null when the name resolves to an asset that isn't a
                 // GameObject, so Inspect then prints "Selected nothing".
                 case "select": Engine.Selected = FindObject(w[1]) as GameObject; Inspect(Engine.Selected); return true;
@@ -129,9 +132,24 @@
 
         static void Set(string[] w)
         {
+            if (!Resolve(w, out object target, out var member)) return;
+            // The value is every word from the fifth on, joined by spaces.
+            member.Set(Parse(Rest(w, 4), member.Type));
+            // Only components are revalidated after the change; for assets this step is skipped.
+            if (target is Component c) Engine.Validate(c);
+            Engine.Output(w[1] + " " + w[2] + " " + w[3] + " = " + Rest(w, 4));
+        }
+
+        /// <summary>
+        /// The member that set and get address with w[1] to w[3], and the component or asset it
+        /// belongs to. Prints a message and returns false when the object or component is missing.
+        /// </summary>
+        static bool Resolve(string[] w, out object target, out (Func<object> Get, Action<object> Set, Type Type) member)
+        {
+            target = null; member = default;
             UnityEngine.Object obj = FindObject(w[1]);
-            if (obj == null) { Engine.Output("No object named " + w[1]); return; }
-            object target = obj;
+            if (obj == null) { Engine.Output("No object named " + w[1]); return false; }
+            target = obj;
             // For a GameObject, w[2] is a component's short type name and w[3] is a dotted member
             // path. For example, "set player PlayerBase refreshRate 3" sets that field. For an
             // asset, w[2] and w[3] are joined into the path.
@@ -139,19 +157,26 @@
             if (obj is GameObject g)
             {
                 target = g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == w[2]);
-                if (target == null) { Engine.Output(w[1] + " has no " + w[2]); return; }
+                if (target == null) { Engine.Output(w[1] + " has no " + w[2]); return false; }
             }
             else path = w[2] + "." + w[3];
             string[] parts = path.Split('.');
             object holder = target;
             // Each part but the last is read to reach the object that holds the final member.
             for (int i = 0; i < parts.Length - 1; i++) holder = Member(holder, parts[i]).Get();
-            var member = Member(holder, parts[parts.Length - 1]);
-            // The value is every word from the fifth on, joined by spaces.
-            member.Set(Parse(Rest(w, 4), member.Type));
-            // Only components are revalidated after the change; for assets this step is skipped.
-            if (target is Component c) Engine.Validate(c);
-            Engine.Output(w[1] + " " + w[2] + " " + w[3] + " = " + Rest(w, 4));
+            member = Member(holder, parts[parts.Length - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one member's current value, addressed as set addresses it, so
+        /// "get player PlayerBase refreshRate" reads that field. Words after the fourth are ignored.
+        /// </summary>
+        static void Get(string[] w)
+        {
+            if (!Resolve(w, out _, out var member)) return;
+            // The value prints as the inspector prints a field.
+            Engine.Output(w[1] + " " + w[2] + " " + w[3] + " = " + Format(member.Get(), 0));
         }
 
         /// <summary>
